The clip lamp on a level meter is unreliable and inflexible. The alarm only looks at the level at the moment the lamp blinks, every quarter second. A clip that comes and goes between two blinks is never shown, and the lamp goes dark the instant the level drops. The threshold is also fixed at 0 dB for every meter. Operators need to see short clips, need the lamp to keep warning for a short while after a clip, and need to set the alarm level per meter in the property grid. That setting must be saved with the page.

Today `UserLevelAlarm` owns a `DispatcherTimer` with a 250 ms interval. On each tick it reads `level.Level`, which is just `bar.Value`, and compares it with a private constant `AlarmLevel` of 0 hundredths of a dB. If the level is at or above that, `lit` toggles on each tick. Otherwise `lit` is false. The result goes to the meter through `AlarmLit`, which paints the lamp red or dim grey.

The weakness is that the alarm only samples. The meter value probably changes much more often than four times a second, because it is fed by the channel's `Level` through the page's data context. Only the values that happen to be current at a tick are ever compared. A transient over 0 dB that lasts less than the gap between ticks is missed completely, and that is exactly the kind of clip an operator most wants to hear about. Even a clip that is caught lights the lamp for at most one tick, since the next tick sees a lower level and forces `lit` to false. And the threshold is a `const` inside the alarm class, so no meter can warn earlier, for example at −3 dB.

So I want three things. Every change of the shown level should be checked, not just the value at a tick. A clip should keep the lamp blinking for a hold time. And the threshold and hold should be settings of the meter itself.

Where should those settings live? The alarm object is created at run time by the main window view model, once per `UserLevel` it finds, and it is never saved. The meter is the thing that is serialized and edited. Its properties carry `[JsonProperty]` and `[PropertyGridVisible(true)]`, like `ChanType` and `InIndex`. I therefore put `AlarmLevel` (double, hundredths of a dB, default 0) and `AlarmHold` (int, milliseconds, default 1000) on `UserLevel` with the same attributes. Both are new, optional keys. Saved pages without them deserialize to the initializer defaults, so an old page keeps the 0 dB threshold. The existing keys and their meaning do not change. I drop the constant from the alarm and mention the threshold in the alarm's class comment instead.

To see every change I need to hear from the meter when its bar moves. The bar is a `ProgressBar`, so it has the `RangeBase.ValueChanged` routed event. I subscribe to it in the constructor and re-raise it as an internal `LevelChanged` event on `UserLevel`. I do not let the alarm reach into the bar directly, because the bar is private to the meter and `Level` is already the meter's internal face for the alarm.

I keep this as a plain `EventHandler`, internal like `Alarm` and `AlarmLit`. Nothing outside the assembly needs it.

The alarm then keeps a `lastClip` timestamp, starting at `DateTime.MinValue`. A small `Check(now)` sets it whenever `level.Level >= level.AlarmLevel` and reports whether that is true now. The level-changed handler calls `Check` with the current time. The tick calls it too, so a level that sits above the threshold without changing still counts. The tick then treats the meter as alarming if it is clipping now, or if `now - lastClip` is less than `AlarmHold` milliseconds. The blink rule stays exactly as it is: `lit = alarming && !lit`.

I use `DateTime.UtcNow` so that a local clock change cannot stretch or cut the hold. Subtracting `MinValue` from now gives a huge span, not an overflow, so a meter that has never clipped is simply not alarming. I compute `now` once per tick, so the clipping test and the hold test agree.

I considered a simpler route: shorten the timer interval so sampling catches more. It would still miss anything shorter than the interval. It would also speed up the blink, which is a visible behaviour I do not want to touch. A second option, running the hold logic on the meter itself, is also worse. The rule that a new alarm replaces the old one lives in `Start`, and the alarm is the thing the caller creates and starts. Keeping the timing state in the alarm keeps that ownership intact.

Replacement needs more care now that the alarm subscribes to an event. Today `Start` only stops the earlier alarm's timer. With an event handler, the old alarm would also keep receiving level changes forever. So the earlier alarm gets a private `Stop` that stops its timer, unsubscribes from `LevelChanged`, clears `lit`, sets `level.Alarm` to null and darkens the lamp. `Start` calls it on `level.Alarm` when one is present, then installs itself, subscribes, checks once and starts the timer.

Calling `Start` twice on the same alarm is also safe: `level.Alarm` is itself, so it unsubscribes before it subscribes again and never holds two handlers. `Stop` can stay private because `Start` calls it through `level.Alarm` on another instance of the same class. The caller in the view model only constructs the alarm and calls `Start`, so its lines compile and behave as before, apart from the better detection.

Edge cases. A hold of 0 means the lamp follows only clips seen at ticks. The clipping test is explicit, so a meter sitting above the threshold still blinks even with no hold. A negative hold gives a negative span, so the comparison is never true and it behaves like 0. A threshold above the bar's maximum can never fire. `Level` reads `bar.Value`, and a progress bar clamps its value into its range, but that is already true of today's comparison. Darkening the lamp when an alarm is replaced is a small visible difference. Before, a lamp caught lit could stay red until the new alarm's first tick.

Example one, with the default settings and ticks at 0, 250, 500 ms and so on. The level is −600 at 0 ms, jumps to 50 at 100 ms and falls to −300 at 200 ms. Under the present code the tick at 250 ms reads −300, below 0, so the lamp stays dark and the clip is lost. Under the new code the change at 100 ms sets `lastClip`. At 250 ms, 150 ms have passed, which is under the 1000 ms hold, so the lamp lights. It is off at 500, on at 750 and off at 1000. At 1250 ms, 1150 ms have passed, so the meter is no longer alarming and the lamp stays dark.

Example two: a meter with `AlarmLevel` set to −300 shows a steady −200. The present code compares −200 with 0 and never warns. The new code sees −200 ≥ −300 at every tick and blinks for as long as the level stays there.

A test should pin down these points. A value above the threshold that is set and cleared between two ticks still lights the lamp at the next tick. The lamp keeps blinking until the hold has passed and then goes dark. The threshold and hold round-trip through JSON, and a page saved without them reads back as 0 and 1000. Starting a second alarm on the same meter leaves only one handler on `LevelChanged`, so clips recorded after the swap affect only the new alarm.

@@ -40,6 +40,7 @@
             look.Children.Add(lamp);
             look.Children.Add(bar);
             Content = look;
+            bar.ValueChanged += Bar_ValueChanged;
         }
 
         public override ControlType ControlType
@@ -86,6 +87,21 @@
         public int OutIndex { get; set; }
 
         /// <summary>
+        /// 报警电平 (hundredths of a dB): the alarm lamp blinks while the level is at or above it.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public double AlarmLevel { get; set; } = 0;
+
+        /// <summary>
+        /// 报警保持 (ms): how long the alarm lamp keeps blinking after the level was last at or
+        /// above the alarm level.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public int AlarmHold { get; set; } = 1000;
+
+        /// <summary>
         /// The level shown now (hundredths of a dB).
         /// </summary>
         internal double Level
@@ -94,6 +110,11 @@
         }
 
         /// <summary>
+        /// Raised each time the level shown changes.
+        /// </summary>
+        internal event EventHandler LevelChanged;
+
+        /// <summary>
         /// The alarm that watches this level now.
         /// </summary>
         internal UserLevelAlarm Alarm { get; set; }
@@ -113,21 +134,28 @@
         {
             DataContext = param;
         }
+
+        private void Bar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            EventHandler handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
-    /// 电平报警: watches a level control: while its level is at 0 dB or above (clipping) its alarm
-    /// lamp blinks, otherwise the lamp is dark. A new alarm on a level replaces the one before.
+    /// 电平报警: watches a level control: while its level is at or above its AlarmLevel (0 dB,
+    /// clipping, unless set), and for AlarmHold ms after the level was last there, its alarm lamp
+    /// blinks, otherwise the lamp is dark. Every change of the level is checked, so short clips
+    /// between two blinks are caught. A new alarm on a level replaces the one before.
     /// </summary>
     public class UserLevelAlarm
     {
-        /// <summary>
-        /// 报警电平 (hundredths of a dB).
-        /// </summary>
-        private const double AlarmLevel = 0;
-
         private readonly UserLevel level;
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private DateTime lastClip = DateTime.MinValue;
         private bool lit;
 
         public UserLevelAlarm(UserLevel level)
@@ -143,15 +171,49 @@
         {
             if (level.Alarm != null)
             {
-                level.Alarm.timer.Stop();
+                level.Alarm.Stop();
             }
             level.Alarm = this;
+            level.LevelChanged += Level_LevelChanged;
+            Check(DateTime.UtcNow);
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops watching and darkens the lamp.
+        /// </summary>
+        private void Stop()
+        {
+            timer.Stop();
+            level.LevelChanged -= Level_LevelChanged;
+            lit = false;
+            level.Alarm = null;
+            level.AlarmLit = false;
+        }
+
+        /// <summary>
+        /// Notes the time if the level is at or above the alarm level now; tells whether it is.
+        /// </summary>
+        private bool Check(DateTime now)
+        {
+            if (level.Level >= level.AlarmLevel)
+            {
+                lastClip = now;
+                return true;
+            }
+            return false;
+        }
+
+        private void Level_LevelChanged(object sender, EventArgs e)
+        {
+            Check(DateTime.UtcNow);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            lit = level.Level >= AlarmLevel && !lit;
+            DateTime now = DateTime.UtcNow;
+            bool alarming = Check(now) || now - lastClip < TimeSpan.FromMilliseconds(level.AlarmHold);
+            lit = alarming && !lit;
             level.AlarmLit = lit;
         }
     }
